The receipt and settlement records built for printing repeat the same conversions by hand. The cents-to-yuan amount formatting appears five times across the payment record and the code-plate notification record, as inline `Convert.ToDouble(...) / 100` with the `#0.00` format, some of them wrapped in if/else blocks. The `yyyyMMddHHmmss` to `yyyy-MM-dd HH:mm:ss` time reformatting appears three times. Any fix to how amounts or times appear on a receipt has to be made in every copy, and the copies can drift apart. Each conversion should be written once. Every record must stay character for character as it is today.

Three places build a `!^!`-separated print record: the payment path in ScanPay, the summary in QuryReport and the notification path in ReceiveCodeTransTesult. Each one turns raw reply values into display text before concatenating them.

For amounts, ScanPay does `(Convert.ToDouble(x) / 100).ToString("#0.00")` in four spots. One is the trxamt value, written once in the if branch and once more in the else branch. The other three are the coupon amounts, each inside its own `ContainsKey` if-block that overwrites a variable pre-set to an empty string. ReceiveCodeTransTesult does the same arithmetic again in two statements through a `json_amount` double.

For times, all three methods parse with `DateTime.ParseExact(..., "yyyyMMddHHmmss", null)` into a local `dt` and format it with `yyyy-MM-dd HH:mm:ss`.

This is the awkwardness. The conversion is one rule written many times. The trxamt choice between the reply and the request is spread over twelve lines, and the coupon amounts take four lines each to express "convert if present, otherwise empty".

I want three small private static helpers next to the other private members, placed before readConfig.
- FenToYuan takes a string of cents and returns the two-decimal yuan text.
- OptionalFenToYuan takes the reply dictionary and a key. It returns an empty string when the key is absent and the converted value when it is present.
- FormatPrintTime does the exact parse and the reformat in one call.

With these, the trxamt block becomes a single assignment. It passes either `dic["trxamt"]` or `requestdata.trxamt` to FenToYuan, keeping the rule that the reply wins and the request is the fallback. The three coupon variables are each initialised directly from OptionalFenToYuan. The three `dt`/time pairs each become one line. The local `dt` is not used again after those lines in any of the three methods, so dropping it is safe.

I am deliberately not going further. I could also fold the adstr/qrstr defaults or turn the whole record into one joined argument list. That would change the visible order in which dictionary keys are read and mix a second concern into this one. The concatenated printdata lines are the most readable statement of the record layout that the comments describe field by field, so I leave them as they are.

I also do not want a generic "optional value" helper for the string fields. The duplication worth removing here is the arithmetic and the date format, and those are what a future change to receipt formatting would touch.

Behaviour has to stay identical, and I checked it case by case.
- Amounts: FenToYuan takes a string parameter, so `Convert.ToDouble(string)` is still the overload called. A null `requestdata.trxamt` still yields 0 and prints "0.00" as before.
- Times: a malformed time still throws FormatException from ParseExact. In ScanPay that exception still reaches the catch, which writes 0010 onto the already mapped reply, so the existing fintime comment stays true.
- Coupons: they are still evaluated in the order waiver, member, unpaid. A missing key still leaves an empty field, so the record keeps fifteen fields and the comment about Print skipping empty coupon amounts still holds.
- Notifications: in ReceiveCodeTransTesult, `json_amount` was only an intermediate value, so removing it changes nothing.

Two examples. A ScanPay reply with trxamt "1234", fintime "20240105093000" and no coupon keys gives "12.34" at index 4 and "2024-01-05 09:30:00" at index 5 today, with empty fields at 12 to 14; it gives exactly the same afterwards. A reply that adds waiveramount "500" today goes through the if-block to "5.00"; afterwards OptionalFenToYuan gives the same "5.00". A notification with amount "990" still gives "9.90".

I move the existing comments so they sit directly above the single lines they describe: the cents explanation above the amount line, and the coupon explanation above the three coupon declarations. The Chinese trailing comments on the coupon variables stay on their lines, and the "新增券信息" marker stays where it is.

Nothing public changes. The helpers are private, and the method signatures and result codes are untouched. Existing callers, such as tests that pay with trxamt "1250" and expect a record, keep getting the same responseData and the same printed text ("12.50").

A test should pin down the formatting directly:
- a ScanPay pay reply with trxamt "1250" and a fintime, checking fields 4 and 5 of the written record;
- one reply with a single coupon key present and the others missing, checking fields 12 to 14;
- a ReceiveCodeTransTesult notification whose amount is "5", checking it prints "0.05";
- a non-14-digit fintime, which must still end in 0010.

@@ -164,24 +164,15 @@
                             string paytype = dic["paytypeneme"];
                             string reqsn = dic["reqsn"];
                             string trxid = dic["trxid"];
-                            string amount = "";
-                            if (dic.ContainsKey("trxamt"))
-                            {
-                                // Amounts arrive in cents and are shown in yuan with two decimals:
-                                // 1234 becomes 12.34 and 5 becomes 0.05. The reply's trxamt wins,
-                                // and the request's amount is the fallback.
-                                amount = (Convert.ToDouble(dic["trxamt"]) / 100).ToString("#0.00");
-                            }
-                            else
-                            {
-                                amount = (Convert.ToDouble(requestdata.trxamt) / 100).ToString("#0.00");
-                            }
+                            // Amounts arrive in cents and are shown in yuan with two decimals:
+                            // 1234 becomes 12.34 and 5 becomes 0.05. The reply's trxamt wins,
+                            // and the request's amount is the fallback.
+                            string amount = FenToYuan(dic.ContainsKey("trxamt") ? dic["trxamt"] : requestdata.trxamt);
 
                             // fintime must match the 14-digit yyyyMMddHHmmss form exactly;
                             // anything else throws, and the catch then writes 0010 onto the reply
                             // object already mapped above.
-                            DateTime dt = DateTime.ParseExact(dic["fintime"], "yyyyMMddHHmmss", null);
-                            string paytime = dt.ToString("yyyy-MM-dd HH:mm:ss");
+                            string paytime = FormatPrintTime(dic["fintime"]);
                             string retcode = dic["retcode"];
                             string retmsg = dic["retmsg"];
                             string cusname = dic["cusname"];
@@ -199,24 +190,12 @@
                                 qrstr = dic["qrstr"];
                             }
                             //新增券信息
-                            string waiveramount = ""; //优惠金额
-                            string memberamount = "";  //实收金额
-                            string unpaidamount = "";  //未付金额
                             // Each coupon amount is converted from cents like trxamt. When absent
                             // it stays empty, which the receipt layout in Print treats like a zero
                             // amount and skips.
-                            if (dic.ContainsKey("waiveramount"))
-                            {
-                                waiveramount = (Convert.ToDouble(dic["waiveramount"]) / 100).ToString("#0.00");
-                            }
-                            if (dic.ContainsKey("memberamount"))
-                            {
-                                memberamount = (Convert.ToDouble(dic["memberamount"]) / 100).ToString("#0.00");
-                            }
-                            if (dic.ContainsKey("unpaidamount"))
-                            {
-                                unpaidamount = (Convert.ToDouble(dic["unpaidamount"]) / 100).ToString("#0.00");
-                            }
+                            string waiveramount = OptionalFenToYuan(dic, "waiveramount"); //优惠金额
+                            string memberamount = OptionalFenToYuan(dic, "memberamount");  //实收金额
+                            string unpaidamount = OptionalFenToYuan(dic, "unpaidamount");  //未付金额
 
 
                             // Fifteen fields joined by !^!, indexed 0 to 14. The receipt layout in
@@ -303,8 +282,7 @@
                         string cusid = dic["cusid"];
                         string appid = dic["appid"];
                         string batchnum = dic["batchn"];
-                        DateTime dt = DateTime.ParseExact(dic["fintime"], "yyyyMMddHHmmss", null);
-                        string querytime = dt.ToString("yyyy-MM-dd HH:mm:ss");
+                        string querytime = FormatPrintTime(dic["fintime"]);
                         string transmsg = dic["data"];
                         IList<datas> Tranlist = new List<datas>();
                         // data holds a JSON array of entries, each read into the datas struct.
@@ -453,10 +431,8 @@
                         string reqsn = dic["bizseq"];
                         string trxid = dic["trxid"];
                         // Cents to yuan as in ScanPay: 990 becomes 9.90.
-                        double json_amount = Convert.ToDouble(dic["amount"]) / 100;
-                        string amount = json_amount.ToString("#0.00");
-                        DateTime dt = DateTime.ParseExact(dic["timestamp"], "yyyyMMddHHmmss", null);
-                        string paytime = dt.ToString("yyyy-MM-dd HH:mm:ss");
+                        string amount = FenToYuan(dic["amount"]);
+                        string paytime = FormatPrintTime(dic["timestamp"]);
                         // retcode and retmsg are written as empty placeholders so cusname stays at
                         // index 8 and termid at index 9, the same positions ScanPay uses for
                         // merchant name and appid.
@@ -972,6 +948,32 @@
         }
 
         /// <summary>
+        /// Converts an amount in cents to yuan text with two decimals, so 1234 becomes 12.34 and
+        /// 5 becomes 0.05.
+        /// </summary>
+        private static string FenToYuan(string fen)
+        {
+            return (Convert.ToDouble(fen) / 100).ToString("#0.00");
+        }
+
+        /// <summary>
+        /// Converts the cents amount stored under name like FenToYuan, or returns an empty string
+        /// when the reply has no such key.
+        /// </summary>
+        private static string OptionalFenToYuan(Dictionary<string, string> dic, string name)
+        {
+            return dic.ContainsKey(name) ? FenToYuan(dic[name]) : "";
+        }
+
+        /// <summary>
+        /// Reformats a 14-digit yyyyMMddHHmmss time as yyyy-MM-dd HH:mm:ss; any other form throws.
+        /// </summary>
+        private static string FormatPrintTime(string time)
+        {
+            return DateTime.ParseExact(time, "yyyyMMddHHmmss", null).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// 读取配置文件
         /// </summary>
         /// <param name="filepath">文件路径</param>
